The registration form can only be submitted by clicking Next, in either the Normal or the Mini layout. Someone who types their details and presses Enter in a field, usually after confirming the password, gets no response. That is the one key people expect to work on a form like this. Pressing Enter in any text or password field of the visible layout should submit the registration, just as Next does. The value typed into the focused field must reach the view model before the submission runs, so nothing the user just entered is lost.

The constructor binds two parallel sets of controls to the same AccessViewModel. The Normal set has FirstNameBox through ConfirmPasswordBox, and the Mini set has the *Mini counterparts. Submission has exactly one path: NextButton.Click and NextButtonMini.Click, each a lambda that calls ModelView.SubmitRegistration(). No key handling is wired anywhere in the code-behind. Unless the markup happens to mark a default button, Enter in a single-line TextBox or in a LabelledPasswordBox does nothing, and the user has to reach for the mouse or tab over to Next.

Setting IsDefault on both Next buttons in markup looks like the cheap fix, but it has a real flaw in this view. The text bindings come from BindingUtility.CreateTwoWayBinding and BindingUtility.AddBinding. Those probably leave the UpdateSourceTrigger at the TextBox.Text default, which is LostFocus. A default button fires through the access-key mechanism without moving keyboard focus. The field the user is still in therefore never loses focus, and its latest text never reaches the view model before SubmitRegistration runs. Two-way bindings on a custom password control are likely to behave the same way. SubmitRegistration would then validate a stale or empty confirmation password. There are also two Next buttons, one in each layout, and I would rather not depend on how default-button resolution treats a collapsed one.

So I handle Enter in code. Each field of a layout gets a KeyDown handler. When the key is Key.Enter, the handler pushes the sender's pending value through its binding expression, marks the event handled and calls ModelView.SubmitRegistration(). The sender is the only field that needs the push, because every other field already lost focus when the user moved past it, and that committed its value. Key.Return and Key.Enter are the same enum value, so one comparison covers both.

Pushing the pending value is a small static helper. It asks BindingOperations.GetBindingExpression for the given property and calls UpdateSource when an expression exists. I call it for TextBox.TextProperty and for LabelledPasswordBox.PasswordProperty. These are the two properties this constructor binds on its text and password fields. For a given sender, at most one of them has an expression, and the other returns null and is skipped. Every one of those bindings is two-way, so UpdateSource is legal on all of them and cannot throw the way it would on a one-way binding. LoginNameBox is bound through BindingUtility.AddBinding rather than SetBinding. That helper probably still produces a plain Binding, so GetBindingExpression finds it. If it produced something else, the lookup would return null and the field would simply keep its focus-loss behaviour.

The handler reads ModelView when the key is pressed, not when the handler is attached. That matches the click lambdas, and a DataContext set after construction still works. The doc comment on ModelView currently says only the click handlers read it lazily, and the comment above the Normal click lambdas says the same. I am widening both to cover the Enter handler so neither becomes misleading. The file header describes how the form is wired, so it gains a sentence about Enter submitting as well. Like the click handlers, the key handler does not check ModelView for null; the view behaves the same whichever way the user submits.

Attaching the handler is one private method that takes params UIElement[] and subscribes each element's KeyDown. I call it once after the Normal submission wiring and once after the Mini one, so each call sits next to the Next button it mirrors. The Normal call covers FirstNameBox, LastNameBox, EmailAddressBox, MobileNumberBox, BirthdateBox, ZipBox, MobilePrefix, LoginNameBox, PasswordBox and ConfirmPasswordBox. The Mini call covers FirstNameBoxMini, LastNameBoxMini, EmailAddressBoxMini, MobileNumberBoxMini, LoginNameBoxMini, PasswordBoxMini and ConfirmPasswordBoxMini, which are the fields that layout has. The EULA and NFF checkboxes are left out. Their IsChecked bindings already update immediately, and Enter on a checkbox is not a natural submit gesture anyway.

Only the visible layout can matter. UseSmallLayout collapses one of the two panels, and collapsed controls cannot hold keyboard focus. KeyDown therefore never fires on the hidden set, and there is no risk of a double submission from both layouts.

KeyDown is a bubbling event. For LabelledPasswordBox, the Enter pressed in whatever inner password control it wraps should probably bubble up to the labelled control, since a standard password control does not handle Enter itself. If the markup gives a TextBox AcceptsReturn, that box consumes Enter to insert a line break. The event arrives already handled, my handler is not invoked, and the box keeps its multi-line behaviour. That seems right.

I mark the event handled before calling SubmitRegistration. Enter then does not bubble further to some outer handler or default button and cause a second submission. SubmitRegistration already sets ErrorMessage and UserInfoErrorMessage for validation failures, which the existing converters show or hide, so keyboard submission gets the same feedback as a click with nothing extra.

Take a user in the Normal layout who types "secret1" into PasswordBox, tabs to ConfirmPasswordBox, types "secret1" and presses Enter. Today RegisterPassword holds "secret1" because PasswordBox lost focus on tab. Nothing is submitted, and if a default button existed, RegisterConfirmPassword could still be empty when submission ran. With the change, the handler pushes "secret1" into RegisterConfirmPassword, marks Enter handled, and SubmitRegistration sees both values. Now take a Mini user who types "Ada" into FirstNameBoxMini and presses Enter straight away. Today nothing happens. Afterwards FirstName becomes "Ada" and SubmitRegistration runs. It will probably report the missing fields through UserInfoErrorMessage, exactly as a click on NextButtonMini would.

A test should pin down four things. Raising KeyDown with Key.Enter on each listed field calls SubmitRegistration exactly once. The focused field's text or password has reached the view model by the time SubmitRegistration runs. Other keys, such as Key.Tab or a letter, neither submit nor push the binding early. An Enter that is already handled, as from an AcceptsReturn box, does not submit.

@@ -4,12 +4,15 @@
  * button clicks to view-model methods. Because both sets use the same two-way paths, text entered
  * in one layout is held by the view model and shows in the other when UseSmallLayout switches
  * between them. Visibility of messages and product panels is derived from view-model values
- * through converters.
+ * through converters. Pressing Enter in any text or password field of either layout submits the
+ * registration the same way the Next button does, after pushing that field's pending value to the
+ * view model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obnoria.Controls.Toolbox;
 using Obnoria.Converters;
 using Obnoria.Data;
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// Casts DataContext on each read and yields null when it is not an AccessViewModel; the
-        /// click handlers read it only when clicked, so the DataContext can be set after
-        /// construction.
+        /// click and Enter-key handlers read it only when triggered, so the DataContext can be set
+        /// after construction.
         /// </summary>
         public AccessViewModel ModelView
         {
@@ -97,9 +100,13 @@
             // longer text on hover.
             ErrorMessage.SetBinding(ToolTipService.ToolTipProperty, new Binding("ErrorMessageExtended"));
 
-            // Each lambda reads ModelView at click time rather than capturing it now.
+            // Each lambda reads ModelView at click time rather than capturing it now; the Enter
+            // handler below does the same at key time.
             ResendPasswordButton.Click += (sender, e) => ModelView.ShowResendPasswordDialog();
             NextButton.Click += (sender, e) => ModelView.SubmitRegistration();
+            // Enter in any Normal field submits, the same as clicking NextButton.
+            SubmitOnEnter(FirstNameBox, LastNameBox, EmailAddressBox, MobileNumberBox, BirthdateBox, ZipBox, MobilePrefix,
+                          LoginNameBox, PasswordBox, ConfirmPasswordBox);
 
 
             // The Mini layout starts here and repeats the bindings above with the same paths,
@@ -132,9 +139,53 @@
 
             ResendPasswordButtonMini.Click += (sender, e) => ModelView.ShowResendPasswordDialog();
             NextButtonMini.Click += (sender, e) => ModelView.SubmitRegistration();
+            // Enter in any Mini field submits, the same as clicking NextButtonMini.
+            SubmitOnEnter(FirstNameBoxMini, LastNameBoxMini, EmailAddressBoxMini, MobileNumberBoxMini,
+                          LoginNameBoxMini, PasswordBoxMini, ConfirmPasswordBoxMini);
             // BackButton is wired only here and calls GoBack; it has no Normal counterpart in this
             // constructor.
             BackButton.Click += (sender, e) => ModelView.GoBack();
         }
+
+        /// <summary>
+        /// Makes Enter in each of the given fields submit the registration. Only the fields of the
+        /// visible layout can hold focus, so the collapsed layout never submits.
+        /// </summary>
+        private void SubmitOnEnter(params UIElement[] fields)
+        {
+            foreach (var field in fields)
+            {
+                field.KeyDown += OnFieldKeyDown;
+            }
+        }
+
+        private void OnFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Text bindings may push their value only when the field loses focus, and Enter keeps
+            // focus where it is, so the focused field's pending value is pushed before submitting.
+            var field = sender as DependencyObject;
+            if (field != null)
+            {
+                UpdateBindingSource(field, TextBox.TextProperty);
+                UpdateBindingSource(field, LabelledPasswordBox.PasswordProperty);
+            }
+
+            e.Handled = true;
+            ModelView.SubmitRegistration();
+        }
+
+        private static void UpdateBindingSource(DependencyObject target, DependencyProperty property)
+        {
+            var expression = BindingOperations.GetBindingExpression(target, property);
+            if (expression != null)
+            {
+                expression.UpdateSource();
+            }
+        }
     }
 }
